When the TDM sample rate is about to change, the handler reads the list of dual-domain routes once, drops those routes and logs that it finished. A route established while that drop is running stays up across the change, and the log still claims success.

Routes that appear during the drop should be dropped too, in a limited number of attempts so that the change is not held up indefinitely. If routes are still reported afterwards, the log should say how many instead of claiming completion. When nothing new appears, the drop and its log messages should stay as they are.

HandleTdmSampleRateChanging works from a single snapshot. It reads Routes from _dualDomainRouteReporter, takes the count, returns if the count is zero, and otherwise passes that same collection to DropRoutes. It then traces that it finished. Nothing looks at the reporter again after DropRoutes returns, so the final message says that the call came back, not that the routes are gone.

The gap is the time between reading Routes and the end of DropRoutes. A dual-domain route that is established in that interval is probably missing from the collection that was read, so it is never handed to the routing server. The purpose of the class is to have these routes down before the new rate takes effect, so a route that slips through defeats it. The trace makes this harder to notice, because it looks exactly like a clean run.

Take a change from 48 kHz to 96 kHz with two reported routes, where a third is established while DropRoutes runs. Under the present lines, routeCount is 2, the starting message says 2, two routes are dropped and the finished message follows. The third route is still up when the rate changes. Under the new lines, the first call to DropReportedRoutes returns 2, the second finds the new route and returns 1, and the third returns 0. The closing read then also gives 0, provided nothing else has appeared, and the finished message is true.

The natural shape is to move one read-and-drop step into its own method, DropReportedRoutes, and call it repeatedly. The method still reads Routes once per call, so the logged count and the dropped routes keep coming from the same collection. Returning the count lets the existing check for zero routes stay as it is: if the first call returns 0, the handler returns without tracing anything, as it does today.

I considered dropping only the routes that no earlier pass had attempted. That would need a comparison of individual routes and a filtered collection to hand to DropRoutes, which ties this handler to how routes define equality. Passing on whatever the reporter lists at that moment is simpler, and it also gives a second chance to a route that the first request failed to remove.

The repetition needs a limit, because the drop happens while the sample rate change is still being announced. If something keeps re-establishing routes, an open-ended loop could block the announcement forever. MaximumDropPasses is 3, which counts the first pass, so the loop in the handler starts at pass 2 and makes at most two further calls. Three is a judgement: one pass for the normal case, one for routes that arrive during it, and one spare. I do not add a delay between passes, since waiting would hold up the change even when it gains nothing.

The limit means the handler can end with routes still in place, so it must not report success blindly. After the loop it reads the count once more, and if that is above zero it traces how many routes are still reported and returns before the finished message. With one route that never goes away, the passes return 1, 1 and 1, the closing count is 1, and the log says that one route is still reported. The present lines would log a finished drop for the same route.

That closing read is separate from the last pass on purpose. When the third pass drops something, its return value says how many routes it found, not how many are left. When an earlier pass returns 0, the read is nearly redundant, but it can still catch a route established a moment later. In that case the handler reports the route without trying again, which I accept because some window always remains between the last look and the change itself.

The main assumption is that the reporter reflects a drop by the time DropRoutes returns. If it updates later, the extra passes would ask for the same routes to be dropped again, and the closing message could count routes that are already on their way out. The number of requests stays bounded at three and the message says "still reported" rather than "still established", so it remains accurate. It still has to be checked that the routing server tolerates a request for a route that is already gone, which it probably does.

For the ordinary case the visible behaviour stays the same. With four routes that all disappear in the first pass, the starting message gives 4, the next call returns 0 without tracing, and the finished message keeps its text. The reason string passed to DropRoutes is also unchanged, in case something reads it. An exception from DropRoutes still leaves the handler as before, since I add no catch. Only a run with late or stubborn routes shows more than one starting message. The new message goes through TraceInformation, the call that managerList already receives here.

A test should pin down four situations: no routes gives no drop request; routes that vanish at once give exactly one request; a route that appears during the first request is dropped by a second one; and a route that never goes away gives three requests and then a return. The last one matters most, because it guards the limit. It should also check that the finished message is absent and that the remaining count is logged.

@@ -11,7 +11,8 @@
     using PRIRORA.UtilsLib.Platform.Composition;
 
     /// <summary>
-    /// Drops the dual-domain routes in advance of the TDM sample rate changing.
+    /// Drops the dual-domain routes in advance of the TDM sample rate changing, including those
+    /// that are established while the drop is running, and reports any that are left.
     /// </summary>
     [Export(typeof(IServerBootstrapComponent))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -33,6 +34,11 @@
         private static readonly SeverityTraceSource managerList = new SeverityTraceSource("DualDomainRouting.HostTdmSampleRateChangeHandler", SourceLevels.Information);
 
         /// <summary>
+        /// The maximum number of times the reported routes are dropped for one sample rate change
+        /// </summary>
+        private const int MaximumDropPasses = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HostTdmSampleRateChangeHandler"/> class.
         /// </summary>
         /// <param name="localHostEnvironment">The local host environment.</param>
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Handles a TDM sample rate changing event.
+        /// Handles a TDM sample rate changing event. The reported routes are dropped in passes,
+        /// until none are reported or <see cref="MaximumDropPasses"/> is reached.
         /// </summary>
         /// <param name="previousSampleRate">The previous sample rate.</param>
         /// <param name="selectedSampleRate">The new sample rate.</param>
@@ -66,10 +73,8 @@
                 return;
             }
 
-            // Routes is read once, so the count that is logged and the routes that are dropped
-            // come from the same collection.
-            var routes = this._dualDomainRouteReporter.Routes;
-            var routeCount = routes.Count;
+            // The first pass drops the routes that are in place when the change is announced.
+            var routeCount = this.DropReportedRoutes(previousSampleRate, selectedSampleRate);
 
             // bail if this MPSoC host is not routed to or from any Dante devices
             if (routeCount == 0)
@@ -77,11 +82,22 @@
                 return;
             }
 
-            // drop the routes
-            managerList.TraceInformation($"Starting to drop {routeCount} dual-domain route(s) in advance of TDM sample rate changing from {previousSampleRate} to {selectedSampleRate}.");
-            // The routes are dropped while the change is still being announced, before the new
-            // rate takes effect.
-            this._router.RoutingServer.DropRoutes(routes, "HandleTdmSampleRateChanging");
+            // A route can be established while the previous pass is running, so look again. The
+            // number of passes is limited, because the change is held up in the meantime.
+            for (var pass = 2; pass <= MaximumDropPasses && routeCount > 0; pass++)
+            {
+                routeCount = this.DropReportedRoutes(previousSampleRate, selectedSampleRate);
+            }
+
+            // The last pass returns what it found, not what it left behind, so the reporter is
+            // asked once more before the drop is called finished.
+            var remainingCount = this._dualDomainRouteReporter.Routes.Count;
+            if (remainingCount > 0)
+            {
+                managerList.TraceInformation($"Stopped dropping dual-domain route(s) in advance of TDM sample rate changing from {previousSampleRate} to {selectedSampleRate}; {remainingCount} route(s) still reported.");
+                return;
+            }
+
             managerList.TraceInformation($"Finished dropping dual-domain route(s) in advance of TDM sample rate changing from {previousSampleRate} to {selectedSampleRate}.");
         }
 
@@ -97,5 +113,29 @@
             var sampleRateStatus = (SampleRateStatus)sender;
             this.HandleTdmSampleRateChanging(sampleRateStatus.SampleRate, e.SampleRate);
         }
+
+        /// <summary>
+        /// Drops the dual-domain routes that are reported at the time of the call.
+        /// </summary>
+        /// <param name="previousSampleRate">The previous sample rate.</param>
+        /// <param name="selectedSampleRate">The new sample rate.</param>
+        /// <returns>The number of routes that were reported, or zero if there was nothing to drop.</returns>
+        private int DropReportedRoutes(SampleRate? previousSampleRate, SampleRate selectedSampleRate)
+        {
+            // Routes is read once per call, so the count that is logged and the routes that are
+            // dropped come from the same collection.
+            var routes = this._dualDomainRouteReporter.Routes;
+            var routeCount = routes.Count;
+            if (routeCount == 0)
+            {
+                return 0;
+            }
+
+            managerList.TraceInformation($"Starting to drop {routeCount} dual-domain route(s) in advance of TDM sample rate changing from {previousSampleRate} to {selectedSampleRate}.");
+            // The routes are dropped while the change is still being announced, before the new
+            // rate takes effect.
+            this._router.RoutingServer.DropRoutes(routes, "HandleTdmSampleRateChanging");
+            return routeCount;
+        }
     }
 }
